Asking this VAT code attachment link table for its XML schema always puts another full copy of the dataset schema into the schema set it is given, even when the set already holds the same one. A set that collects schemas for several types, or is passed in twice, then carries duplicate declarations and can no longer be compiled. The set should hold the dataset schema only once, however often the table's schema is requested. A genuinely different schema that shares the namespace must still go in alongside, and the returned type must stay as it is.

The schema provider method builds a fresh VATAttachmentItemDataSet on every call and passes the result of GetAlrilixSchemaSerializable straight to xs.Add. Nothing looks at what xs contains beforehand. The set belongs to the caller, so the method cannot assume that it is empty.

XmlSchemaSet.Add protects itself only against the very same XmlSchema object being added again. Two separate objects with identical content both go in, even under one target namespace. Because the dataset is new on each call, its schema is most likely a new object each time too, so the built-in protection does not help here.

The damage appears later, when the set is compiled. A dataset schema probably declares the dataset as a global element, and two copies declare that element twice, which Compile rejects with an XmlSchemaException. A caller that gives each type its own set never meets this. One that gathers the schemas of several types in a single set does, and a service description exporter is a typical case. The error then points at a duplicate element and says nothing about this table.

Take an empty set and call the method twice with it. Under the present lines the set has one schema for the dataset namespace after the first call and two after the second, and compiling it fails on the repeated element. With the new lines the first call finds no schema for that namespace and adds one. The second call finds it, sees equal text and returns without adding, so the set still has one schema and compiles.

The shortest cure would be to skip the add whenever xs.Contains reports the target namespace. I do not want that, because a namespace can be shared by schemas with different content. If the set already holds some other schema under that namespace, skipping would silently leave out the declarations of VATAttachmentItemDataSet, and whoever reads the set would have an incomplete description. So the namespace is only the first filter, and the content decides. In that second example, a set with one different schema under the namespace ends with two schemas, exactly as it does now.

For the content I compare the written form of both schemas. XmlSchema has no value equality of its own, and walking its items would mean a long comparison that has to know every kind of schema object. XmlSchema.Write gives a complete text, and two schemas produced from the same dataset definition should write the same one. The comparison is ordinal, since XML names are case sensitive and culture has no say in them. If two equivalent schemas were ever written differently, the method would fall back to adding, which is today's behaviour and no worse.

The writing has a cost, so it happens only when the set already knows the namespace. In the common case of a fresh set, the Contains check is false and the schema goes in directly. When there are candidates, the text of the new schema is produced once before the loop, and each candidate is written only until a match is found. A StringWriter is enough for this, which is why System.IO is needed. A schema without a target namespace needs no special handling, because XmlSchemaSet treats a null namespace as the empty one in both Contains and Schemas.

The two helpers are private and static, because the provider method is static and nobody else needs them. The provider method keeps its name and signature, which matters because XmlSchemaProvider finds it through a string. The complex type it returns is built without reference to whether the schema was added. The helper takes an XmlSchema, which is what I expect GetAlrilixSchemaSerializable to return, since its result goes to XmlSchemaSet.Add; that return type is worth confirming when building.

There is a limit to what this place can do. Other tables of the same dataset, and the dataset itself, probably have provider methods of their own. If one of those runs after this one and adds without looking, a duplicate can still arrive from there. This method can only answer for its own contribution, and it does so both when it runs repeatedly and when it follows one of the others. Whether the others need the same care still has to be checked separately.

A test should call the method twice with one XmlSchemaSet, expect a single schema under the dataset's namespace, and then compile the set without an exception. A second test should put a different small schema with the same target namespace into the set first and expect both to be there afterwards, which guards against the namespace-only shortcut. A third can use an empty set and check that the dataset schema does go in.

@@ -9,6 +9,7 @@
 #region "System Imports"
 using System;
 using System.Data;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
     /// <summary>
     /// XmlSerializer calls the static method named in XmlSchemaProvider to get this type's schema.
     /// The string must therefore match GetVATCodeVATAttachmentLinkDataTableSchema exactly, or XML
-    /// serialization of the table fails.
+    /// serialization of the table fails. The same XmlSchemaSet can be passed to that method more
+    /// than once, or after other types have already added their schemas to it.
     /// </summary>
     [Serializable()]
     [XmlSchemaProvider("GetVATCodeVATAttachmentLinkDataTableSchema")]
@@ -453,7 +455,8 @@
 		}
 		/// <summary>
 		/// Builds a complex type whose sequence accepts any XML Schema content, zero to unbounded
-		/// times, followed by at least one diffgram element; both parts are processed laxly.
+		/// times, followed by at least one diffgram element; both parts are processed laxly. The
+		/// dataset schema is added to xs only when xs does not hold an identical one yet.
 		/// </summary>
 		public static XmlSchemaComplexType GetVATCodeVATAttachmentLinkDataTableSchema(XmlSchemaSet xs)
 		{
@@ -463,9 +466,9 @@
             
 			BelriVel.eFiscali.SupplyVATOperations.DL.VATAttachmentItemDataSet ds = 
 					new BelriVel.eFiscali.SupplyVATOperations.DL.VATAttachmentItemDataSet();
-			// Adds the full VATAttachmentItemDataSet schema to the set, so that the set holds the
-			// dataset whose namespace the fixed attribute below refers to.
-			xs.Add(ds.GetAlrilixSchemaSerializable());
+			// Makes sure that the set holds the full VATAttachmentItemDataSet schema, whose
+			// namespace the fixed attribute below refers to, without adding it a second time.
+			AddDataSetSchema(xs, ds.GetAlrilixSchemaSerializable());
 			XmlSchemaAny any1 = new XmlSchemaAny();
 			any1.Namespace = "http://www.w3.org/2001/XMLSchema";
 			any1.MinOccurs = new decimal(0);
@@ -494,6 +497,43 @@
 			type.Particle = sequence;
 			return type;
 		}
+		/// <summary>
+		/// Adds the dataset schema to the set unless the set already holds one with the same
+		/// target namespace and the same content. XmlSchemaSet.Add recognizes only the same
+		/// XmlSchema object, so an equal copy would declare every global element twice and the
+		/// set could no longer be compiled.
+		/// </summary>
+		private static void AddDataSetSchema(XmlSchemaSet xs, XmlSchema dataSetSchema)
+		{
+			if (xs.Contains(dataSetSchema.TargetNamespace))
+			{
+				string dataSetSchemaText = GetSchemaText(dataSetSchema);
+				foreach (XmlSchema knownSchema in xs.Schemas(dataSetSchema.TargetNamespace))
+				{
+					if (String.Equals(GetSchemaText(knownSchema), dataSetSchemaText, StringComparison.Ordinal))
+					{
+						return;
+					}
+				}
+			}
+			// Either the namespace is new to the set, or it is shared by schemas with other
+			// content; in both cases the dataset schema is still missing.
+			xs.Add(dataSetSchema);
+		}
+		
+		/// <summary>
+		/// Returns the schema written out as XML text, which is used to compare two schemas by
+		/// content, because XmlSchema itself compares only by reference.
+		/// </summary>
+		private static string GetSchemaText(XmlSchema schema)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				schema.Write(writer);
+				return writer.ToString();
+			}
+		}
+		
 		public VATCodeVATAttachmentLinkRow NewVATCodeVATAttachmentLinkRow()
 		{
 			// NewRow goes through NewRowFromBuilder below, so this cast holds. The new row is
